The spin tutorial popup stays completely still while it waits for the player. Back presses are cancelled while it is open, so a player who overlooks the highlighted spin button gets no further hint about what to do. We want an optional idle reminder: when the button has not been clicked for a configurable time, the tutorial container should pulse gently a few times, rest, and repeat until the click. Delay, strength, speed and number of pulses should be adjustable in the inspector. It must be off by default, so existing prefabs behave exactly as they do now.

The popup has one intended way forward, the click on its spin button. On entry it stores the spin action and sends the started event, and after that these lines do nothing until `OnSpinButtonClicked` runs. Back presses are cancelled rather than closing the popup, as the comment on the back handler says. A player who misses the button is therefore left in front of a motionless screen that also refuses the back button.

The need is a second hint that arrives only when the first has not worked. A pulse of the container suits this, because the container is already a serialized field of the view and needs no new art. I want it to come in short bursts with a rest between them. An endless wobble would stop being a hint and become noise behind the text.

The obvious alternative is a looping clip on the animator the view already holds. That would need a new animation state, and the waiting time would live in an asset where it is awkward to tune. A small coroutine keeps the delay and the pulse shape as plain inspector values. The class already starts one for the delayed spin through `Client.StartCoroutine`, so I use the same call and do not depend on whether the popup object is active at the moment it enters.

The default matters most for compatibility. The delay starts at 0, and any value of 0 or less means no coroutine starts at all. A prefab saved before these fields exist picks up the initial values, so its tutorial stays still as it does today. The strength, duration and count have usable defaults of 0.08, 0.8 seconds and 2, which means a designer only has to set the delay to try it.

Take a delay of 5 with those defaults. Today the container has the same scale at 5.4 seconds as at 1 second, since nothing here touches it. With the reminder, it is still at rest at 5 seconds, stands at 1.04 times its resting scale at 5.2, peaks at 1.08 at 5.4 and is back to rest at 5.8. A second pulse peaks at 6.2, and the burst ends at 6.6. The idle count then starts again from zero, so the next burst begins at about 11.6 seconds. With a delay of 0, every one of those moments gives the resting scale.

The shape is half of one minus a cosine, which runs from 0 up to 1 and back to 0 over one pulse duration. Each pulse therefore begins and ends at the resting scale, and consecutive pulses join without a jump. The duration is a divisor, so its inspector range starts at 0.1 and never offers zero. The count has a lower limit of 1 for a similar reason: a burst of no pulses would be a reminder that never shows.

The resting scale needs some care. Reading it on entry is tempting, but an enter animation may probably still be scaling things at that moment, and I could store a value that is nearly zero. I read it when a burst begins instead, and write it back when that burst ends. This also means a delay shorter than the enter animation would be a poor setting, which is a matter for whoever tunes the prefab.

The click has to end the reminder before the popup hides. If a pulse is halfway through, the container would otherwise leave the screen slightly enlarged, or keep moving during the exit. So `OnSpinButtonClicked` stops the reminder first, and stopping restores the scale straight away without waiting for the coroutine's next step. Hiding, the completed event and the spin that runs after the exit keep their order. I also stop it in `OnPopupExitEnd`, in case something other than the click closes the popup. Stopping twice is harmless, because the scale is only written back while a burst is in progress.

The coroutine belongs to the client and not to the popup, so it can outlive the view. For that reason the loop checks on every step that the reminder is still active and that the container still exists. I count time frame by frame instead of using one long `WaitForSeconds` for the delay. With the long wait, a tutorial closed and reopened within those seconds would have the old loop wake up beside the new one. Counting per frame leaves an overlap possible only if the popup exits and enters again within a single frame, which I accept.

One thing still has to be checked on the prefab. If the animator's clips write the container's own scale on every frame, they will probably win over the pulse and the reminder will not show. That would be a matter of how the clips are set up, and it affects nobody while the delay is 0. Time comes from `Time.deltaTime`, which follows the time scale just as the existing short wait before the spin does, so a paused game pauses the reminder as well.

I add no analytics for the reminder. The started and completed events keep their meaning, and a new event name would be a decision for whoever reads those numbers. The description at the top of the file should mention the reminder, since it sums up what the popup does while it is open.

A play mode test should pin down four things. With a delay of 0 the container's scale never changes. With a short delay it stays at rest before the delay, rises above rest during a burst and returns to the exact resting scale afterwards. A click in the middle of a pulse restores the scale immediately, and the stored spin action still runs once after the exit. Destroying the popup during a burst raises no error from the loop that is still running.

@@ -4,7 +4,8 @@
  * start analytics event. Clicking its spin button hides it at once and sends a completed event.
  * When the exit ends, back-button handling is removed and the stored spin action runs after a
  * short delay, so the tutorial click also spins the reels. Back presses are cancelled while it is
- * open.
+ * open. An optional idle reminder, off unless a delay is set in the inspector, pulses the
+ * container in short bursts for as long as the spin button has not been clicked.
  */
 using System;
 using System.Collections;
@@ -19,11 +20,29 @@
     {
         [SerializeField] private Text _tutorialText;
         [SerializeField] private Transform _containerTransform;
+
+        [Header("Idle reminder")]
+        [Tooltip("Seconds without a click before the container pulses. 0 or less turns the reminder off.")]
+        [SerializeField] private float _idleReminderDelay = 0f;
+        [Tooltip("Growth at the peak of a pulse, as a fraction of the resting scale.")]
+        [Range(0f, 0.5f)]
+        [SerializeField] private float _idlePulseStrength = 0.08f;
+        [Tooltip("Seconds that one pulse takes, from rest to peak and back.")]
+        [Range(0.1f, 5f)]
+        [SerializeField] private float _idlePulseDuration = 0.8f;
+        [Tooltip("Pulses in one burst. After a burst the delay starts again.")]
+        [Range(1, 10)]
+        [SerializeField] private int _idlePulseCount = 2;
+
 #pragma warning disable 649
         [SerializeField] private Animator _animator;
 #pragma warning restore 649
 
         private Action _spin;
+
+        private bool _isIdleReminderActive;
+        private bool _isPulsing;
+        private Vector3 _containerRestScale;
 
         public override void Setup(Dictionary<string, object> popupData)
         {
@@ -51,10 +70,12 @@
             _spin = dataObject.SpinAction;
 
             SendSpinTutorialStartedAnalytics();
+            StartIdleReminder();
         }
 
         protected override void OnPopupExitEnd()
         {
+            StopIdleReminder();
             Client.Remove<F88BackButtonPressEvent>(OnBackPressed);
             Client.StartCoroutine(MakeSpin());
         }
@@ -73,6 +94,8 @@
 
         public void OnSpinButtonClicked()
         {
+            // Stopped first, so the popup does not leave with a half-finished pulse.
+            StopIdleReminder();
             // Hides with no delay; the spin itself runs from OnPopupExitEnd.
             Hide(0f);
             SendSpinTutorialEndedAnalytics();
@@ -102,6 +125,68 @@
             Client.Broadcast(analyticsEvent);
         }
 
+        private void StartIdleReminder()
+        {
+            if (_idleReminderDelay <= 0f)
+            {
+                return;
+            }
+
+            _isIdleReminderActive = true;
+            Client.StartCoroutine(RunIdleReminder());
+        }
+
+        private void StopIdleReminder()
+        {
+            _isIdleReminderActive = false;
+            EndPulses();
+        }
+
+        IEnumerator RunIdleReminder()
+        {
+            var burstEnd = _idleReminderDelay + _idlePulseCount * _idlePulseDuration;
+            var elapsed = 0f;
+
+            // The coroutine runs on the client, so the container can be destroyed before it ends.
+            while (_isIdleReminderActive && _containerTransform != null)
+            {
+                elapsed += Time.deltaTime;
+                if (elapsed >= burstEnd)
+                {
+                    EndPulses();
+                    elapsed = 0f;
+                }
+                else if (elapsed >= _idleReminderDelay)
+                {
+                    Pulse(elapsed - _idleReminderDelay);
+                }
+                yield return null;
+            }
+        }
+
+        private void Pulse(float time)
+        {
+            if (!_isPulsing)
+            {
+                // Read here and not on entry, when the enter animation may still be running.
+                _isPulsing = true;
+                _containerRestScale = _containerTransform.localScale;
+            }
+
+            // Goes from 0 to 1 and back to 0 over one pulse.
+            var wave = 0.5f * (1f - Mathf.Cos(2f * Mathf.PI * time / _idlePulseDuration));
+            _containerTransform.localScale = _containerRestScale * (1f + _idlePulseStrength * wave);
+        }
+
+        private void EndPulses()
+        {
+            if (_isPulsing)
+            {
+                _isPulsing = false;
+                _containerTransform.localScale = _containerRestScale;
+            }
+        }
+
         /// <summary>
         /// Cancels the back-press event instead of closing the popup.
         /// </summary>
